When the soul gem shop offers more than six packs, the third and later rows of tiles are laid out below the visible field, but the scroll content is never sized to include them, so players may be unable to scroll to every pack. The six-tile check also counts tiles that are hidden, so a list that becomes short again does not get its normal height back. The content should always be tall enough for the packs currently offered. Tile positions, and the height for six or fewer packs, must stay as they are.

The content height is only assigned in one case today. At the end of `updateInfo`, `content.height` takes `scrollField.height` when `items.Count <= 6`, and nothing happens otherwise. The comment there admits it: larger grids keep their current height. Whatever height the content had before the refresh is what a third row has to live with, and nothing in this method relates that height to the rows.

The tile placement has no such limit. `createNewElement` puts tile n at column n % 3 and row n / 3, with y at -1.28 minus 2.58 per row, so the grid goes on downwards for as long as the list does. The two parts of the class therefore disagree: one lays out any number of rows, the other only knows about two. The scroll range is probably derived from the content height, which would leave the lower rows partly or wholly out of reach.

There is a second fault in the same condition. `items` is the pool, and the pool only grows; surplus tiles are hidden, not destroyed. So `items.Count` answers how many tiles have ever been needed, not how many are on display. Once the pool has passed six, the branch is never taken again, even if the list drops back to a handful of entries. The number that should decide the height is the length of the list, the same number that already decides which tiles are shown.

Take nine entries on a fresh pool. Tiles 6, 7 and 8 land in row 2, at y = -1.28 - 5.16 = -6.44. Under the present lines the pool count is 9, the condition is false and the height is left untouched. Under the new lines the last tile's y is -6.44, I add the same 1.28 below it that the first row has above it, and the content needs 7.72. The result is 7.72, or the field height if the field happens to be taller than that.

Now let the list shrink from nine to four. Five tiles are hidden, but `items.Count` is still 9, so the present lines again leave the height alone. That is harmless only while nothing makes the content tall. As soon as the height follows the rows, keeping the pool count would leave 7.72 units of content behind four tiles, with empty space to scroll through. With the list count the answer is 4, which is within the two rows, and the content goes back to `scrollField.height`. So the two faults have to be fixed together.

For the height itself I could write a separate formula with its own row count and literals, but then the spacing would be stated twice, and a designer changing 2.58 in one place would quietly break the other. I prefer to pull the grid numbers into named constants and to have one method that turns a tile index into a position. The height then asks that method where the last shown tile sits, and cannot drift from the layout. Measuring the tiles through their display component would be another route, but it would rest on the prefab's reported size, whereas the grid here is already fixed by numbers.

I keep the rule for six or fewer tiles as an explicit case and do not fold it into the maximum. Two rows come to 1.28 + 2.58 + 1.28 = 5.14 by my arithmetic, and if the field were set slightly shorter than that, a plain maximum would make a two-row shop scroll where today it does not. The explicit case also covers an empty list, so the position method is never asked for index -1. Beyond two rows I still take the larger of the field and the rows, so the content never ends up shorter than the field.

Positions must come out identical. The constants carry the same values, the column is still the remainder by three and the row still the integer quotient, and z stays at -0.1. `createNewElement` keeps using `items.Count - 1` as the index, not its parameter, because that is what places tiles today. Tile 3, for instance, is still at x = 1.15, y = -3.86.

No signature changes. `StoreSoulGemPage` calls `initializingAdder`, `hideAllItem` and `updateInfo` on this class, and all three keep their form; the only thing it gets differently is the content height. One thing still has to be checked in the running shop: whether the scroll field brings its offset back into range when the content becomes shorter while the player is scrolled down. That belongs to the scroll field and not to this class, so I leave it alone here.

A test should pin the boundaries. Six entries give exactly the field height; seven and nine both give 7.72 with a field shorter than that; ten start a fourth row and give 10.30, allowing a small float tolerance. A refresh with nine entries followed by one with four should return to the field height, which is the case the pool count gets wrong. It is also worth asserting the local position of a tile in the first, second and third rows, so that the shared position method is held to the present layout.

@@ -4,6 +4,9 @@
  * set up through an overload taking the StoreDialog, whose purchaser supplies localized prices,
  * and the StoreSoulGemPage, whose buttonDelegate receives buy taps. That overload must run before
  * updateInfo, since tile creation reads storeSoulGemPage.
+ *
+ * Tiles sit on a three-column grid. The scroll content is sized by the number of list entries, not
+ * by the pool size, so every offered pack can be reached and hidden tiles take up no room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
     StoreSoulGemPage storeSoulGemPage;
     private List<CashItemInfoObject> cashItemInfoObjectList = null;
     List<Transform> items = new List<Transform>();
+
+    // Tile grid in local units of the scroll content; rows go down, towards negative y.
+    private const int columnCount = 3;
+    // Up to this many rows the content simply matches the visible field.
+    private const int rowsInField = 2;
+    private const float firstColumnX = 1.15f;
+    private const float columnStep = 2.22f;
+    private const float firstRowY = -1.28f;
+    private const float rowStep = 2.58f;
+    private const float tileZ = -0.1f;
+
     /// <summary>
     /// Both collaborators are stored before the base setup. updateInfo reads storeDialog.purchaser,
     /// and createNewElement reads storeSoulGemPage.
@@ -30,11 +44,12 @@
     public override void updateInfo()
     {
         cashItemInfoObjectList = dbManager.shop.cashToSoulGemItemList;
+        int shownCount = cashItemInfoObjectList.Count;
         // The pool only grows; when the list is shorter, surplus tiles are hidden below rather
         // than destroyed.
-        if (items.Count < cashItemInfoObjectList.Count)
+        if (items.Count < shownCount)
         {
-            for (int i = items.Count; i < cashItemInfoObjectList.Count; i++)
+            for (int i = items.Count; i < shownCount; i++)
                 createNewElement(i);
         }
 
@@ -42,7 +57,7 @@
         {
             SoulStoneShopDisplay item = items[i].GetComponent<SoulStoneShopDisplay>();
          
-            if (i < cashItemInfoObjectList.Count)
+            if (i < shownCount)
             {
                 item.setSoulStoneExchangeDisplay(cashItemInfoObjectList[i], storeDialog.purchaser);
                 showAnItem(items[i]);
@@ -51,10 +66,8 @@
                 hideAnItem(items[i]);
         }
         content.width = scrollField.width;
-        // With six or fewer tiles (two rows of three), the content height matches the visible
-        // field; larger grids keep their current height.
-        if (items.Count <= 6)
-            content.height = scrollField.height;
+        // Sized by the shown tiles; the pool may still hold hidden ones from a longer list.
+        content.height = getContentHeight(shownCount);
     }
 
     /// <summary>
@@ -69,6 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Height the scroll content needs for the given number of shown tiles. With six or fewer
+    /// (two rows of three) it is the height of the visible field; beyond that it reaches below the
+    /// last row by the same distance that the first row keeps from the top.
+    /// </summary>
+    private float getContentHeight(int shownCount)
+    {
+        if (shownCount <= columnCount * rowsInField)
+            return scrollField.height;
+
+        float lastRowY = getTilePosition(shownCount - 1).y;
+        return Mathf.Max(scrollField.height, -(lastRowY + firstRowY));
+    }
+
+    /// <summary>
+    /// Local position of a tile: tile n sits at column n % 3 and row n / 3. For example, n = 3
+    /// starts the second row at x = 1.15, y = -3.86.
+    /// </summary>
+    private static Vector3 getTilePosition(int index)
+    {
+        int column = index % columnCount;
+        int row = index / columnCount;
+        return new Vector3(firstColumnX + (columnStep * column), firstRowY - (rowStep * row), tileZ);
+    }
+
     protected override void createNewElement(int i)
     {
         Transform item = Instantiate(soulStoneDisplayPrefab) as Transform;
@@ -78,13 +116,6 @@
    
         content.addChild(display);
 
-        Vector3 newPosition = new Vector3(0, 0, -0.1f);
-        // Uses the same three-column grid: tile n sits at column n % 3 and row n / 3. For example,
-        // n = 3 starts the second row at x = 1.15, y = -3.86.
-        int remain = (items.Count - 1) % 3;
-        newPosition.x = 1.15f + (2.22f * remain);
-        remain = (items.Count - 1) / 3; 
-        newPosition.y = -1.28f - (2.58f * remain);
-        item.localPosition = newPosition;
+        item.localPosition = getTilePosition(items.Count - 1);
     }
 }
